The GameManager exemption in PlayerSceneBindings.ValidateReferences depends on whichever scene is currently active, not on the scene the bindings object belongs to. With additive loading, or when the active scene has not switched yet, this goes wrong in both directions. Bindings placed in the TestMode scene can be reported as missing their GameManager. Bindings in a normal stage can skip the GameManager check entirely because TestMode happens to be active. The exemption should follow the scene that owns the bindings, and the comments should state that rule.

ValidateReferences checks most fields unconditionally, but the GameManager check is wrapped in a condition. The condition compares `SceneManager.GetActiveScene().name` with `TestModeSceneName`. The intent, stated in the constant's documentation, is that the TestMode scene may run without a GameManager. What the code actually tests is which scene Unity currently treats as active, and that is a global setting unrelated to this component.

Several ordinary situations separate the two. If a bootstrap or persistent scene stays active and the TestMode scene is loaded additively, the bindings sit in TestMode but the active scene has a different name. If a test harness makes TestMode active and then adds a real stage on top, the stage's bindings get the exemption meant only for TestMode. Timing matters too: if PlayerRoot calls this during startup, which is probably where it runs, the active scene may still be the previous one while the new scene's objects wake up. The result then depends on load order.

Here is one concrete case under the current lines. A scene named "Boot" is active and "TestMode" is loaded additively. Its bindings have `gameManager` unset and every other checked field set. The active scene name is "Boot", which differs from "TestMode", so `LogIfMissing(gameManager, nameof(gameManager))` runs and logs `[PlayerSceneBindings] 未設定の参照: gameManager`. ValidateReferences returns false and PlayerRoot passes that false on. The reverse case: "TestMode" is active and a scene "Stage1" is added, whose bindings also lack a GameManager. The condition is false, the check is skipped, and validation returns true. The missing reference then only shows up later, when the game flow tries to use it.

The component already knows which scene it belongs to through `gameObject.scene`. That is the right key for this exemption, because the question is whether these bindings were authored for the test scene. Which scene is in focus should not matter. I will add a small private helper, `IsInTestModeScene`, that reads `gameObject.scene`, checks `IsValid()`, and compares the name with `TestModeSceneName`. ValidateReferences will call it in place of the active-scene lookup. A separate method keeps the condition readable and gives the rule one documented home. It stays private, so nothing outside relies on it.

I considered checking whether any loaded scene is named TestMode, by iterating over the loaded scenes. That would still let a stage's bindings skip the check whenever TestMode happens to be loaded alongside it. That is the same category of mistake, only less frequent. I also considered an inspector flag to mark GameManager as optional. That adds something to configure and changes how scenes are authored, and the scene-name rule already expresses the intent. The own-scene comparison fixes the existing logic without changing what the rule means.

On edge cases: if the object is not part of a loaded scene, `IsValid()` is false and GameManager is required. That is the same strict default the current code applies to any non-TestMode name. If the bindings object were ever moved with DontDestroyOnLoad, its scene name would become "DontDestroyOnLoad" and GameManager would be required. That fits, because a persistent player setup is not the test scene. A bindings object in a scene named exactly "TestMode" keeps its exemption whatever scene is active, as the constant's comment intends. The comparison stays exact and case-sensitive like the current one, so the scene naming requirement does not change.

With the new lines, the first example gives `gameObject.scene.name` equal to "TestMode". The helper returns true, the GameManager check is skipped, nothing is logged for it, and ValidateReferences returns true, assuming the other checked fields are set. In the second example the bindings' scene is "Stage1", so the helper returns false, the warning for `gameManager` is logged, and the method returns false even though TestMode is active.

Nothing else in the method changes. The non-short-circuiting `&=` accumulation, the fields that are checked and the log text all stay exactly as they are. The `UnityEngine.SceneManagement` import remains necessary because the helper uses the `Scene` type from it, even though `SceneManager` is no longer called. The public properties and `ResolveReference` are untouched, so callers such as PlayerHealth, PlayerMovement and PlayerBombManager keep getting the same values. The only visible difference is whether the GameManager check runs.

Three comments become wrong and need correcting. The constant's summary says the GameManager reference is optional "while that scene is active". The comment above the condition says the check "keys on the active scene". The file header lists what ValidateReferences does but says nothing of the exemption, and a line there keeps the rule findable. All three should state that the owning scene decides.

A test should load a non-TestMode scene as active and additively load a TestMode scene whose bindings lack a GameManager, then assert that ValidateReferences returns true. The opposite arrangement, with TestMode active and a stage's bindings lacking a GameManager, should return false and log the `gameManager` warning. A third case should cover a plain single-scene TestMode load and confirm it still passes as before.

@@ -1,7 +1,8 @@
 /*
  * Collects the scene objects the player code needs as Inspector references and exposes them
  * through read-only properties: playfield walls, GameManager, HUD parts, bomb and burst effects,
- * lighting and UI input. ValidateReferences reports unassigned references to the log, and
+ * lighting and UI input. ValidateReferences reports unassigned references to the log (the
+ * GameManager may be left empty only when these bindings belong to the TestMode scene), and
  * ResolveReference lets callers prefer a binding over a value found locally.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 public class PlayerSceneBindings : MonoBehaviour
 {
     /// <summary>
-    /// Must match the test scene's name; while that scene is active, the GameManager reference is
-    /// optional.
+    /// Must match the test scene's name; when these bindings belong to that scene, the GameManager
+    /// reference is optional. The scene that owns this component decides, not the active scene.
     /// </summary>
     private const string TestModeSceneName = "TestMode";
 
@@ -180,9 +181,9 @@
         isValid &= LogIfMissing(wallRight, nameof(wallRight));
         isValid &= LogIfMissing(wallTop, nameof(wallTop));
         isValid &= LogIfMissing(wallBottom, nameof(wallBottom));
-        // The check keys on the active scene, so GameManager may be left empty only while TestMode
-        // is active.
-        if (SceneManager.GetActiveScene().name != TestModeSceneName)
+        // The check keys on the scene this component belongs to, so GameManager may be left empty
+        // only for bindings placed in the TestMode scene, whichever scene is currently active.
+        if (!IsInTestModeScene())
         {
             isValid &= LogIfMissing(gameManager, nameof(gameManager));
         }
@@ -208,6 +209,16 @@
     }
 
     /// <summary>
+    /// Whether this bindings object is part of the TestMode scene. Uses the GameObject's own scene,
+    /// so additive loading or a different active scene does not change the answer.
+    /// </summary>
+    private bool IsInTestModeScene()
+    {
+        Scene ownScene = gameObject.scene;
+        return ownScene.IsValid() && ownScene.name == TestModeSceneName;
+    }
+
+    /// <summary>
     /// Returns true for a set reference; Unity's null comparison also treats destroyed objects as
     /// missing.
     /// </summary>
